The pool only ever checks the one slot at its current position. If that instance is still active, a plain request returns null even when other instances in the pool are free. The forcing overload does the same, and then recycles a live instance that did not need recycling. After a forced recycle the ring stays parked on that now-active slot, so later plain requests keep failing.

Requests should hand out any free instance, found in ring order. Null should come back only when the whole pool is in use. Forced recycling should happen only when nothing is free, should also follow ring order, and should let the ring move on afterwards.

The plain private Instantiate(int) takes the slot at currentIndex and tests activeSelf on that one instance. If the instance is inactive, it advances the index with wrap-around, enables the instance and returns it. If the instance is active, it returns null. The comment above that test already admits the weakness: null comes back even when other slots are free. The forced overload starts with the same single-slot test. When that fails, it goes straight to the forceIf callback, scanning from slot 0, without first asking whether any other instance is simply idle.

The cause is that the ring assumes instances come back in the order they went out. That holds only if every pooled object lives about as long as every other. In practice lifetimes differ. An explosion or a ground flame may outlast the next one spawned, and a cop or enemy may stay active for a long time while its neighbours have long been deactivated. One long-lived instance at the current position then blocks the whole pool. Callers such as the missile and explosion spawners use the plain overload and simply get nothing, so effects silently fail to appear while idle instances sit unused.

The forced path adds a second problem. After recycling slot i it sets currentIndex to i. That slot is active by construction, because it was just re-enabled. So every following plain request fails again at once, until that particular instance is turned off. The comment in that branch says exactly this. The scan also always starts at 0, so the lowest slots the callback accepts are recycled over and over while later ones are never touched.

What I want is one search used everywhere: walk the ring once, starting at currentIndex, and stop at the first slot that meets a condition. For a normal hand-out the condition is "inactive". For a forced recycle it is whatever forceIf says. Since ValidationMethod is already a bool(GameObject) delegate, I can give the search a ValidationMethod parameter. I then pass a small private static IsFree method for the ordinary case and the caller's forceIf for the forced case. That keeps one loop instead of two nearly identical ones, and both searches share the same starting point and order.

The second shared piece is taking a slot. Today both overloads repeat the same three steps: advance currentIndex, enable the instance, return it. The forced branch instead sets the index to i and does Disable then Enable. I fold the common part into Take. Take sets currentIndex to the slot after the taken one, wrapping with the pool's instances.Length, then enables the instance and returns it.

Advancing past the taken slot, rather than to the next position after the old currentIndex, matters. It is what keeps the ring moving after a hand-out found further along. It also moves the ring off a recycled slot. I wrap with instances.Length rather than maxInstances because that array is what the index actually reads. Wrapping on its own length can never point past its end, whatever maxInstances says.

For the forced overload the order becomes: look for a free slot first and take it if found. Only when every instance is active does it search with forceIf in ring order. If something is accepted, it disables that instance and then takes it, so the disable and enable handlers run in the same order as before and the reused object still resets. If nothing is accepted, it returns null as now.

I considered a smaller fix: keep the single-slot fast path and add a fallback scan only when it fails. That gives the same results but keeps two copies of the acquisition steps in each overload. It also leaves the forced path's index handling as it is. Sharing one search and one take step is shorter and removes the stuck-on-active-slot behaviour in the same stroke.

A free list or queue of returned instances would make acquisition constant-time. But it would need every pooled object to report back when it deactivates itself. Today they just call SetActive(false) and the pool reads activeSelf, so that would change how the many callers work. A linear walk over a small fixed pool is cheap, and it costs a full pass only when the pool is nearly exhausted.

Here is an example with a pool of four, currentIndex 2, slots 0 and 1 inactive, and slots 2 and 3 still active. Today the plain request checks slot 2, finds it active and returns null. The forced request goes to forceIf and may recycle a live instance. With the new search, the walk visits 2, 3 and then 0, finds 0 inactive, and returns slot 0 with currentIndex set to 1. The forced request returns the same slot 0, and forceIf is never called.

A second example: all four slots active, currentIndex 2, and forceIf accepts slots 0 and 3. Today the scan from 0 returns slot 0 and leaves currentIndex at 0, on an active slot. Now the walk visits 2 and then 3, so slot 3 is recycled and currentIndex becomes 0. The next plain request still returns null because everything is busy. But once any instance frees up, the walk from 0 finds it, rather than being blocked by the recycled slot.

On edge cases: a pool with an empty instances array makes the search loop run zero times and return -1. Both overloads then return null, which matches the old Length > 0 guard. Take is only reached with a found index, so its wrap never divides by zero.

There are some behavioural differences a caller will notice. Plain requests now return an instance in cases where they used to get null. Forced requests no longer call forceIf, or recycle anything, while any instance is idle. When recycling is needed, the chosen instance follows ring order rather than always being the lowest accepted index. All of that is what the change is for. The public static signatures and the PooledObject fields stay as they are, so the scene setup that fills objects keeps working untouched.

Besides the two method bodies and the new helpers, I update the header comment, which describes the old single-slot rule, and note on currentIndex that it is where the next search starts. The two comments inside the old bodies go away with the code they describe. Their still-true parts, the wrap-around example and the reason for Disable before Enable, move next to Take and the forced recycle. A test should pin down four things. First, with the current slot active and another inactive, the plain request returns the inactive one. Second, with every instance active, the plain request returns null. Third, the forced request prefers a free instance over calling forceIf. Fourth, after a forced recycle the index points past the recycled slot, so a later free instance is found.

@@ -1,9 +1,9 @@
 /*
  * Keeps fixed-size pools of prefab instances built in Start and hands them out in ring order
  * instead of instantiating at runtime. Each pool's position in objects must equal the matching
- * PooledObjectType value. A request returns the instance at currentIndex only if it is inactive.
- * Otherwise the plain overload returns null, while the overload with a ValidationMethod scans the
- * whole pool and recycles the first instance the callback accepts.
+ * PooledObjectType value. A request hands out the first inactive instance found by walking the ring
+ * once from currentIndex. When every instance is active the plain overload returns null, while the
+ * overload with a ValidationMethod recycles the first instance the callback accepts, also in ring order.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,7 @@
         public int maxInstances;
         public GameObject[] instances;
 
+        // Slot where the next search for an instance starts.
         [HideInInspector]
         public int currentIndex;
     }
@@ -65,6 +66,36 @@
     {
         go.SetActive(true);
     }
+
+    private static bool IsFree(GameObject g)
+    {
+        return !g.activeSelf;
+    }
+
+    // Walks the ring once from currentIndex and returns the first slot whose instance the check
+    // accepts, or -1 when none does.
+    private int FindSlot(PooledObject pool, ValidationMethod accept)
+    {
+        for (int step = 0; step < pool.instances.Length; step++)
+        {
+            var index = (pool.currentIndex + step) % pool.instances.Length;
+            if (accept(pool.instances[index]))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    // Moves the ring past the taken slot and activates its instance; for example, with
+    // maxInstances 4, taking slot 3 makes the next search start at 0.
+    private GameObject Take(PooledObject pool, int index)
+    {
+        pool.currentIndex = (index + 1) % pool.instances.Length;
+        Enable(pool.instances[index]);
+        return pool.instances[index];
+    }
     
     public static GameObject Instantiate(PooledObjectType objectType)
     {
@@ -73,19 +104,10 @@
     
     private GameObject Instantiate(int objectIndex)
     {
-        // Only the slot at currentIndex is checked; if it is still active, null is returned even
-        // when other slots are free.
-        if(objects[objectIndex].instances.Length > 0 && !objects[objectIndex].instances[objects[objectIndex].currentIndex].activeSelf)
-        {
-            var currentIndex = objects[objectIndex].currentIndex;
-            // Advances with wrap-around; for example, with maxInstances 4 the index goes from 3
-            // back to 0.
-            objects[objectIndex].currentIndex = ++objects[objectIndex].currentIndex % objects[objectIndex].maxInstances;
-            Enable(objects[objectIndex].instances[currentIndex]);
-            return objects[objectIndex].instances[currentIndex];
-        }
-
-        return null;
+        // Any inactive instance is handed out; null is returned only when the whole pool is in use.
+        var pool = objects[objectIndex];
+        var index = FindSlot(pool, IsFree);
+        return index < 0 ? null : Take(pool, index);
     }
 
     public static GameObject Instantiate(PooledObjectType objectType, ValidationMethod forceIf)
@@ -95,34 +117,23 @@
     
     private GameObject Instantiate(int objectIndex,  ValidationMethod forceIf)
     {
-        if(objects[objectIndex].instances.Length > 0)
+        var pool = objects[objectIndex];
+        var index = FindSlot(pool, IsFree);
+        if (index >= 0)
         {
-            if (!objects[objectIndex].instances[objects[objectIndex].currentIndex].activeSelf)
-            {
-                var currentIndex = objects[objectIndex].currentIndex;
-                objects[objectIndex].currentIndex = ++objects[objectIndex].currentIndex % objects[objectIndex].maxInstances;
-                Enable(objects[objectIndex].instances[currentIndex]);
-                return objects[objectIndex].instances[currentIndex];
-            }
-            else
-            {
-                for (int i = 0; i < objects[objectIndex].instances.Length; i++)
-                {
-                    if (forceIf(objects[objectIndex].instances[i]))
-                    {
-                        // The ring continues from the recycled slot, which is now active, so later
-                        // plain requests return null until that instance is deactivated.
-                        objects[objectIndex].currentIndex = i;
-                        // Deactivating then reactivating runs the object's disable and enable
-                        // handlers, so the reused instance resets as if it were freshly taken.
-                        Disable(objects[objectIndex].instances[i]);
-                        Enable(objects[objectIndex].instances[i]);
-                        return objects[objectIndex].instances[i];
-                    }
-                }
-            }
+            return Take(pool, index);
         }
 
-        return null;
+        // Every instance is active, so recycle the first one the callback accepts, in ring order.
+        // Deactivating it before Take reactivates it runs the object's disable and enable handlers,
+        // so the reused instance resets as if it were freshly taken; the ring then continues after it.
+        index = FindSlot(pool, forceIf);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Disable(pool.instances[index]);
+        return Take(pool, index);
     }
 }
